The statistics dialog already contains a polling block in its per-frame update that writes a global rank and a friends rank into two labels. Nothing ever creates those labels or turns the polling on, so players never see where they stand on the leaderboards. When social features are available, the dialog should show a "global rank" line and a "friends rank" line with the other statistics. Each line shows a placeholder while scores are still loading and fills in on its own once the ranks arrive, without reopening the dialog.

The update handler already contains rank logic. While `_rankUpdateNeeded` is true, it counts `_rankUpdateTimer` down by `JumpCarMain.time`. When the timer runs out, it checks whether `ScoresAndAchievementsManager.instance.scoreLoadState` is `ScoreLoadStates.Done`. If it is, it writes `globalRank` and `friendRank`, formatted with "#,##0", into `_labelRankGlobal` and `_labelRankFriends`. Either way it rearms the timer at 0.25 seconds. Nothing sets `_rankUpdateNeeded` to true and nothing assigns the two labels, so the block never runs. If it ever did run, it would dereference null labels.

The missing piece is in the constructor. The lines section is built from repeated `AddLineToSpacer` calls, one per statistic, ending with games played. No rank lines are built. `AddLineToSpacer` already returns its right-hand value label, and every current caller ignores that return value. That return value is what I need to keep a handle on a value that changes after layout.

Ranks come from the online leaderboards, so they only make sense when `SocialManager.instance.areSocialFeaturesAvailable` is true. The constructor already uses that same check to decide whether to build the share button. I'll put the two rank lines in a block guarded by the same check, placed after games played and before `linesSpacer.UpdatePositions()`. This keeps them in the same column, at the same width, and laid out in the same pass as the other lines. When social features are off, both labels stay null and `_rankUpdateNeeded` stays false. The polling block then never touches the labels, so no null handling is needed in the update loop.

The ranks may already be loaded when the dialog opens, because the manager may have finished earlier. In that case the lines should get the real numbers from the start. This matters for layout. `AddLineToSpacer` decides between the one-row and the two-row arrangement by measuring the title, the value and any button against `lineWidth`. If I always passed a placeholder and swapped in the number a frame later, a long rank could end up in a one-row line that was measured for a one-character value. So the constructor asks for the rank texts first. It passes the real strings when loading is done and the placeholder otherwise. It then sets `_rankUpdateNeeded` to true only when the placeholder was used.

The "is it loaded, and what are the strings" question is now asked in two places, the constructor and the update loop. I'll move it into one small private method that returns true with the two formatted strings when the state is `Done`, and false with both strings set to the placeholder otherwise. The "#,##0" format stays exactly as the update loop has it, so the formatting lives in one place. The update loop then only decides when to ask and what to do with the answer: assign the texts and clear the flag. Rearming the timer after a success is harmless because the flag is already cleared. I'll keep that unchanged rather than restructure the block.

The 0.25 literal and the placeholder text become named constants next to the rank fields. The retry interval keeps the same value, so polling timing does not change. The placeholder is a single dash. It is short enough never to push a line into the two-row layout, and it reads as "not known yet" in any language, so it needs no text key.

The rank titles do need text keys. I'll fetch them through `TextManager.GetInstance().GetText` with "STATS_RANK_GLOBAL" and "STATS_RANK_FRIENDS", following the existing "STATS_..." naming. Matching entries probably have to exist in the text resources for each language. That is data outside this class, and until it exists the titles will show whatever the text manager returns for an unknown key.

For an example, suppose social features are available and the manager has finished with a global rank of 1234567 and a friends rank of 3. Today the dialog shows no rank lines at all. With the new lines it shows a global rank line reading "1,234,567" and a friends rank line reading "3", and nothing is polled. If the manager is still loading when the dialog opens, both lines show "-" and `_rankUpdateNeeded` is true. The first update with the timer at zero checks the state. The timer starts at zero, so the first check happens on the first frame. While the state is not `Done`, the check repeats every 0.25 seconds. Once it is `Done`, the labels switch to the formatted numbers and polling stops.

One edge case remains when the placeholder is used: the layout was measured for "-". A one-row line was chosen for the narrow value, and a later long rank stays on one row and could crowd a long title in a narrow language. The value label is anchored at its right edge with `anchorX = 1.0f` at `lineWidth * 0.5f`, so the number grows leftward from the right edge and cannot leave the dialog. The worst case is overlap with the title, not clipping. Handling that fully would mean rebuilding the line once the text changes. I consider that out of proportion for values that are usually a handful of digits. Loaded-at-open is probably the common case, and there the real text is measured.

The rank lines go inside the lines spacer rather than near the share button. That spacer is already fully populated before `UpdatePositions` runs. Putting them there also means the background, which takes its size from the main spacer, already includes them. No sizing code has to change.

Several comments need mending so they stay true. The file header says every value is read during construction, so the dialog shows a snapshot. That is no longer true for the ranks, so the header gets a sentence about the rank lines and the polling, and its list of contents gains the rank lines. The remark that "the score lines use #,##0" becomes "the score and rank lines". The one-line comment on `AddLineToSpacer` gets a second line saying it returns the value label for later updates. The rank fields, which had no comments at all, get short doc comments explaining when they are null and what the flag means.

Nothing changes for callers. The game page still constructs the dialog with no arguments. Listening, sharing, the achievements dialog and the Escape handling are untouched. When social features are unavailable, the dialog looks exactly as it does now.

A test should cover four cases. With social features off, no rank lines exist and the update loop never polls. With social features on and scores already `Done`, the lines show the "#,##0"-formatted ranks at once and `_rankUpdateNeeded` is false. With scores still loading, the lines show "-" until the state turns `Done`, then they show the numbers and stop polling. A rank of 0 renders as "0", since the format keeps a digit for zero.

@@ -1,8 +1,11 @@
 /*
  * Builds and runs the statistics dialog: a row of medals with count banners, a recent-scores
- * graph, label and value lines for completion and score totals, an optional share button, and a
- * corner close button. Values are read from Stats and LocalAchievements while the constructor
- * builds the layout, so the dialog shows a snapshot taken when it is created. Button listening is
+ * graph, label and value lines for completion and score totals, optional global and friends rank
+ * lines, an optional share button, and a corner close button. Values are read from Stats and
+ * LocalAchievements while the constructor builds the layout, so the dialog shows a snapshot taken
+ * when it is created. The rank lines are the exception: they exist only when social features are
+ * available, and if scores are still loading they start with a placeholder that HandleUpdate
+ * replaces once ScoresAndAchievementsManager reports Done. Button listening is
  * switched on and off through StartListening and StopListening. This happens when the dialog
  * enters or leaves the stage, and again around the achievements dialog opened from the info
  * button. During a share, HandleUpdate pumps SocialManager every frame and restores the faded
@@ -24,11 +27,29 @@
     /// </summary>
     bool _sharing;
     
+    /// <summary>
+    /// Value labels of the global and friends rank lines. Both stay null when social features are
+    /// unavailable, because the rank lines are then not built.
+    /// </summary>
     FLabel _labelRankGlobal;
     FLabel _labelRankFriends;
 
+    /// <summary>
+    /// True while the rank lines still show the placeholder and HandleUpdate keeps polling
+    /// ScoresAndAchievementsManager for loaded scores.
+    /// </summary>
     bool _rankUpdateNeeded;
     float _rankUpdateTimer;
+
+    /// <summary>
+    /// Seconds between two checks of the score load state while the ranks are pending.
+    /// </summary>
+    const float RANK_RETRY_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Shown in the rank lines until the ranks are known.
+    /// </summary>
+    const string RANK_PLACEHOLDER = "-";
     
     /// <summary>
     /// Non-null while the achievements dialog is open, during which Escape is ignored by this
@@ -147,8 +168,23 @@
         // GamesPlayed
         AddLineToSpacer(linesSpacer, TextManager.GetInstance().GetText("STATS_GAMES_PLAYED"), Stats.instance.gamesPlayed.ToString("#,##0"), titleMaxWidth);
 
-        // The score lines use #,##0, which groups thousands and still shows a digit for zero:
-        // 1234567 shows as 1,234,567 and 0 as 0.
+        // Ranks
+        // The rank lines depend on the online leaderboards, so they are only built when social
+        // features are available. If the scores are already loaded the real ranks are laid out
+        // directly; otherwise the lines start with the placeholder and HandleUpdate fills them in.
+        if (SocialManager.instance.areSocialFeaturesAvailable == true)
+        {
+            string rankGlobal;
+            string rankFriends;
+            bool ranksLoaded = TryGetRankTexts(out rankGlobal, out rankFriends);
+            _labelRankGlobal = AddLineToSpacer(linesSpacer, TextManager.GetInstance().GetText("STATS_RANK_GLOBAL"), rankGlobal, titleMaxWidth);
+            _labelRankFriends = AddLineToSpacer(linesSpacer, TextManager.GetInstance().GetText("STATS_RANK_FRIENDS"), rankFriends, titleMaxWidth);
+            _rankUpdateNeeded = (ranksLoaded == false);
+            _rankUpdateTimer = 0.0f;
+        }
+
+        // The score and rank lines use #,##0, which groups thousands and still shows a digit for
+        // zero: 1234567 shows as 1,234,567 and 0 as 0.
         linesSpacer.UpdatePositions();
         mainSpacer.AddChild(linesSpacer);
 
@@ -236,6 +272,7 @@
     }
 
     // Serves as a helper to create a nice looking line with a title on the left and a number on the right
+    // and returns the value label, so a caller can replace the value after layout.
     FLabel AddLineToSpacer(FSpacer spacer, string left, string right, float lineWidth, FButtonScale button = null)
     {
         // The title is anchored at its left edge and the value at its right edge. Placing them at
@@ -299,6 +336,25 @@
         return rightLabel;
     }
 
+    /// <summary>
+    /// Gets the formatted global and friends ranks once ScoresAndAchievementsManager has finished
+    /// loading scores. Returns false, with both texts set to the placeholder, while loading is
+    /// still pending.
+    /// </summary>
+    bool TryGetRankTexts(out string rankGlobal, out string rankFriends)
+    {
+        if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Done)
+        {
+            rankGlobal = ScoresAndAchievementsManager.instance.globalRank.ToString("#,##0");
+            rankFriends = ScoresAndAchievementsManager.instance.friendRank.ToString("#,##0");
+            return true;
+        }
+
+        rankGlobal = RANK_PLACEHOLDER;
+        rankFriends = RANK_PLACEHOLDER;
+        return false;
+    }
+
     void HandleButtonRelease(FButton button)
     {
         if (button == _buttonClose)
@@ -372,14 +428,16 @@
             _rankUpdateTimer -= JumpCarMain.time;
             if (_rankUpdateTimer <= 0.0f)
             {
-                if (ScoresAndAchievementsManager.instance.scoreLoadState == ScoreLoadStates.Done)
+                string rankGlobal;
+                string rankFriends;
+                if (TryGetRankTexts(out rankGlobal, out rankFriends) == true)
                 {
-                    _labelRankGlobal.text = ScoresAndAchievementsManager.instance.globalRank.ToString("#,##0");
-                    _labelRankFriends.text = ScoresAndAchievementsManager.instance.friendRank.ToString("#,##0");
+                    _labelRankGlobal.text = rankGlobal;
+                    _labelRankFriends.text = rankFriends;
                     _rankUpdateNeeded = false;
                 }
                 // Try again after a while
-                _rankUpdateTimer = 0.25f;
+                _rankUpdateTimer = RANK_RETRY_INTERVAL;
             }
         }
 
